The lane geometry of the game scene is spread across about twenty separate literals: the piece offsets of ±1.5, the steering extremes at ±4.5 and ±1.5, the borders at ±4.75, the piece height of −7, the hurdle widths of 4, 5 and 1.5, and the 9- and 10-unit line and trigger widths. They depend on each other but are written out one by one. Changing the spacing or the lane width therefore means finding and recomputing all of them by hand, and a mistake can silently make a hurdle unpassable. The geometry should come from a few named values, and the levels should refuse to build if those values stop matching how the hurdles are meant to be passed.

Today the scene builder describes the lane entirely with numbers. The header comment sums up the design: the pieces sit 3 units apart and steer between x −4.5 and 4.5. Nothing in the code holds that design, though. The pieces are placed at −1.5f and 1.5f, both in `GameScene` through `Piece` and in `MainMenu`. The player's extremes are −4.5f, −1.5f, 1.5f and 4.5f. The borders sit at ±4.75f with a width of 0.5f. The piece y of −7 appears both in `Piece` and in the camera holder. The hurdle prefabs use widths of 4, 5 and 1.5f and centres of ±2.5f and −4.5f. The placeholder sprite sizes in the reflection loop repeat those same widths, and the point and speed-line triggers are 10 wide.

Every one of these values follows from three or four underlying choices. Because they are written out separately, the relations between them are invisible. Take `rightObjectXtremeLeft` at −1.5f. It is not the right piece's resting place mirrored. It is the left wall plus the spacing, and it only happens to equal the resting offset because the lane's half-width is exactly the spacing plus the offset. Another example is the 4-wide mid hurdle, which exactly spans both resting pieces including their 0.5 radius. Someone who widens the lane or the spacing has to know all of this and update each literal in step.

The worse risk is silent breakage. The comment above `HurdlePrefabs` states a gameplay contract. Left alone, the pieces hit the mid hurdles and the big triangles. Spreading passes the mid hurdles, steering away passes a big triangle, and the small triangle is hit only by a piece at its wall. If a literal drifts, that contract breaks with no error. A mid hurdle wider than the spread could become unpassable. A small triangle wider than the gap could start hitting a resting piece. The level would still build fine.

So I want a small block of named constants at the top of the class, with everything lane-related worked out from them. `Lane` is 4.5f, the half-width the piece centres steer within. `PieceSpacing` is 3, and `PieceOffset` is half of it. `PieceRadius` is 0.5f and `PieceY` is −7. `BorderWidth` is 0.5f and `BorderX` is `Lane + BorderWidth / 2`, which gives 4.75. `LaneTriggerWidth` is `2 * (Lane + BorderWidth)`, which gives 10, reaching the outer edge of both border strips. The hurdle widths are `MidHurdleWidth = 2 * (PieceOffset + PieceRadius)`, giving 4, `BigTriangleWidth = Lane + PieceRadius`, giving 5, and `SmallTriangleWidth` at 1.5f. I leave the small width as a plain value because nothing in the layout derives it. It is a design choice, not a consequence. Every derived value here is a sum or half of quarters and halves, so the float results are exact. The values handed to the scripts do not change at all.

Then the uses switch over. The menu pieces sit at ±`PieceOffset`. The menu wall particles at ±4 become ±(`Lane - PieceRadius`), which is also 4: a piece touching the wall. `Piece` uses `PieceY`, sizes its sprite as twice the radius, and sets its collider radius to `PieceRadius`. The camera holder starts at `PieceY`, since the camera is meant to rise with the left piece. The extremes become −`Lane`, −`Lane + PieceSpacing`, `Lane - PieceSpacing` and `Lane`. The border positions and border sprite widths use `BorderX` and `BorderWidth`. The hurdle prefabs use the hurdle widths, with the big triangles centred at ±`BigTriangleWidth / 2` and the small one at −`Lane`. The point and speed-line triggers use `LaneTriggerWidth`. The speed line and the "Line" sprites are `2 * Lane` wide. The "Hurdle", "Big", "Small" and default branches of the reflection loop get the matching constants, so the placeholder art cannot disagree with the colliders.

I deliberately leave some literals alone because they are not lane geometry. These are the touch buttons' half-view areas, the border heights of 8 and their offsets of ±4, the UI button positions, the menu's y of −5, the camera's orthographic size, and the background and transition sizes. Those belong to the 9 × 16 view, not to the lane. Pulling them in would blur what the new constants mean. The camera offset of 5 above the holder stays too. The touch buttons happen to be 4.5 wide, the same as `Lane`, but they cover half the screen, so tying them to the lane would be wrong.

An alternative the code invites is to make these public static fields so a caller could tune them. Nothing asks for that, though, and the level entry points are registered with no arguments. Private constants keep every value known at compile time and change nothing for the two levels.

With derived values in place, the contract in the `HurdlePrefabs` comment can actually be checked. I add a helper, `Hits(pieceX, hurdleX, width)`. It reports an overlap when `System.Math.Abs(pieceX - hurdleX) < width / 2 + PieceRadius`, using a strict comparison so that exactly touching counts as passing. I also add `CheckLanes`, which `HurdlePrefabs` calls before building the list. Since `HurdlePrefabs` is used by both levels, both are covered.

`CheckLanes` asserts the following. Both resting pieces hit the mid hurdle, and pieces spread to ±`Lane` clear it. The resting left piece hits the left big triangle, while a left piece steered to `Lane - PieceSpacing` and a right piece at `Lane` both clear it. A piece at −`Lane` hits the small triangle, while the resting left piece and a right piece at −`Lane + PieceSpacing` do not. The right big triangle is the mirror image, so it is not checked separately. If any assertion fails, it throws `System.InvalidOperationException`, fully qualified because the file has no `using System`. The file has no logging or error channel of its own, and a level whose hurdles contradict their design should not load quietly.

Here are the current values worked through. The resting left piece at −1.5 against the mid hurdle gives 1.5 < 2 + 0.5, so it hits. The spread piece at −4.5 gives 4.5 against 2.5, so it clears. The left piece steered right to 1.5, against the big left triangle centred at −2.5, gives |4| against 2.5 + 0.5, so it clears. The resting left piece against that triangle gives |1| < 3, so it hits. The small triangle at −4.5 with width 1.5 gives 0 < 1.25 for a piece at the wall, which hits. It gives 3 against 1.25 for the resting piece, and 3 against 1.25 for the right piece at −1.5, so both clear. Every check passes, which matches the built-in values.

Now a changed input. If `SmallTriangleWidth` were raised to 6, then under the current scattered literals the level would build and the resting left piece would collide with the small triangle every time. Under the new lines, |−1.5 − (−4.5)| = 3 < 3 + 0.5, so `CheckLanes` throws before any hurdle is built. A benign change such as `PieceSpacing = 4` instead moves `PieceOffset` to 2, the inner extremes to ±0.5, and `MidHurdleWidth` to 5. All the checks still hold, so the level builds with consistent geometry and no hand edits.

There are two things to watch. The same-named constants must keep their exact current values, or the player script would see different extremes. Working through each expression confirms they do. Also, `CheckLanes` runs on every call to `HurdlePrefabs`, but it is a handful of arithmetic comparisons, which costs nothing next to building the prefabs. The header comment needs a clause pointing to the constants, and the hurdle comment stays true as written.

A test should build both levels with the shipped constants and confirm that no exception occurs. It should check that the player fields equal the previous vectors: −1.5, 1.5, −4.5, −1.5, 1.5, 4.5 and ±4.75. It should also check that the hurdle prefabs keep their widths of 4, 4, 5, 5 and 1.5 and their centres of 0, 0, −2.5, 2.5 and −4.5. A separate case should drive `Hits` with the boundary value where the distance equals `width / 2 + PieceRadius`, to pin down that exact contact counts as passing.

@@ -5,18 +5,30 @@
 
 // The game's two levels, built in code instead of scene files: only the objects, tags and fields the
 // scripts read, with blank placeholder art. Scripts are added in the order their Start calls need.
-// The camera sees 9 x 16 units; the pieces sit 3 units apart and steer between x -4.5 and 4.5.
+// The camera sees 9 x 16 units; the pieces sit 3 units apart and steer between x -4.5 and 4.5, as set
+// by the lane constants below, from which every lane position and hurdle size is worked out.
 public static class Scenes {
     static readonly AudioClip click = new AudioClip("click");
+
+    // The lane: the pieces' centres steer between -Lane and Lane, PieceSpacing apart, resting at
+    // -PieceOffset and PieceOffset on y PieceY; a border strip BorderWidth wide sits outside each wall.
+    const float Lane = 4.5f;
+    const float PieceSpacing = 3, PieceOffset = PieceSpacing / 2, PieceRadius = 0.5f, PieceY = -7;
+    const float BorderWidth = 0.5f, BorderX = Lane + BorderWidth / 2;
+    // Triggers a piece must cross anywhere in the lane reach the outer edges of both borders.
+    const float LaneTriggerWidth = 2 * (Lane + BorderWidth);
+    // The mid hurdle just covers both resting pieces, a big triangle runs from past its wall to x 0,
+    // and the small one is a fixed width, narrow enough to reach only a piece at its wall.
+    const float MidHurdleWidth = 2 * (PieceOffset + PieceRadius), BigTriangleWidth = Lane + PieceRadius, SmallTriangleWidth = 1.5f;
 
     public static void MainMenu() {
         Sound();
         GameObject player = Make("MenuPlayer", null, 0, 0);
         MainMenuPlayerScript menuPlayer = player.AddComponent<MainMenuPlayerScript>();
-        Show(Make("MenuLeftPiece", player.transform, -1.5f, -5), "piece_blue", 1, 1);
-        Show(Make("MenuRightPiece", player.transform, 1.5f, -5), "piece_pink", 1, 1);
-        menuPlayer.wallparticle_blue = Show(Make("WallParticleBlue", player.transform, -4, -5, 0, "Untagged", false), "wall_particle_blue", 1, 1);
-        menuPlayer.wallParticle_pink = Show(Make("WallParticlePink", player.transform, 4, -5, 0, "Untagged", false), "wall_particle_pink", 1, 1);
+        Show(Make("MenuLeftPiece", player.transform, -PieceOffset, -5), "piece_blue", 2 * PieceRadius, 2 * PieceRadius);
+        Show(Make("MenuRightPiece", player.transform, PieceOffset, -5), "piece_pink", 2 * PieceRadius, 2 * PieceRadius);
+        menuPlayer.wallparticle_blue = Show(Make("WallParticleBlue", player.transform, -(Lane - PieceRadius), -5, 0, "Untagged", false), "wall_particle_blue", 1, 1);
+        menuPlayer.wallParticle_pink = Show(Make("WallParticlePink", player.transform, Lane - PieceRadius, -5, 0, "Untagged", false), "wall_particle_pink", 1, 1);
         Transform camera = MainCamera(player.transform, 0, 0);
         MainMenuHurdleManagerScript hurdles = Make("MenuHurdleManager", null, 0, 0).AddComponent<MainMenuHurdleManagerScript>();
         hurdles.hurdlesPrefabsRef = HurdlePrefabs();
@@ -49,25 +61,26 @@
         Player_Script player = Make("Player", null, 0, 0).AddComponent<Player_Script>();
         player.wallCollisionSound = player.gameObject.AddComponent<AudioSource>();
         player.wallCollisionSound.clip = new AudioClip("wall_hit");
-        GameObject left = Piece("LeftPiece", "Left_Object", player.transform, -1.5f, "blue");
-        GameObject right = Piece("RightPiece", "Right_Object", player.transform, 1.5f, "pink");
+        GameObject left = Piece("LeftPiece", "Left_Object", player.transform, -PieceOffset, "blue");
+        GameObject right = Piece("RightPiece", "Right_Object", player.transform, PieceOffset, "pink");
         player.particle_blue = Show(Make("ParticleBlue", left.transform, 0, 0, 0, "Untagged", false), "particle_blue", 2, 2);
         player.particle_pink = Show(Make("ParticlePink", right.transform, 0, 0, 0, "Untagged", false), "particle_pink", 2, 2);
         player.wallParticle_blue = Show(Make("WallParticleBlue", left.transform, 0, 0, 0, "Untagged", false), "wall_particle_blue", 1, 1);
         player.wallParticle_pink = Show(Make("WallParticlePink", right.transform, 0, 0, 0, "Untagged", false), "wall_particle_pink", 1, 1);
         player.playerFollowingParticle_blue = Follower("FollowingParticleBlue", left, "following_blue");
         player.playerFollowingParticle_pink = Follower("FollowingParticlePink", right, "following_pink");
-        player.leftObject_OriginalPosition = new Vector3(-1.5f, 0, 0);
-        player.rightObject_OriginalPosition = new Vector3(1.5f, 0, 0);
-        player.leftObjectXtremeLeft = player.leftObjectLeftPosition = new Vector3(-4.5f, 0, 0);
-        player.rightObjectXtremeLeft = new Vector3(-1.5f, 0, 0);
-        player.leftObjectXtremeRight = new Vector3(1.5f, 0, 0);
-        player.rightObjectXtremeRight = player.RightObjectRightPosition = new Vector3(4.5f, 0, 0);
-        player.leftBorderOriginalPosition = new Vector3(-4.75f, 0, 0);
-        player.rightBorderOriginalPosition = new Vector3(4.75f, 0, 0);
+        player.leftObject_OriginalPosition = new Vector3(-PieceOffset, 0, 0);
+        player.rightObject_OriginalPosition = new Vector3(PieceOffset, 0, 0);
+        // The extremes keep the pieces PieceSpacing apart against either wall.
+        player.leftObjectXtremeLeft = player.leftObjectLeftPosition = new Vector3(-Lane, 0, 0);
+        player.rightObjectXtremeLeft = new Vector3(-Lane + PieceSpacing, 0, 0);
+        player.leftObjectXtremeRight = new Vector3(Lane - PieceSpacing, 0, 0);
+        player.rightObjectXtremeRight = player.RightObjectRightPosition = new Vector3(Lane, 0, 0);
+        player.leftBorderOriginalPosition = new Vector3(-BorderX, 0, 0);
+        player.rightBorderOriginalPosition = new Vector3(BorderX, 0, 0);
 
         // The camera rises with the left piece at x 0, with the controls, borders and labels on it.
-        GameObject holder = Make("CameraHolder", null, 0, -7);
+        GameObject holder = Make("CameraHolder", null, 0, PieceY);
         holder.AddComponent<CameraHolder>().piece = left.transform;
         Transform camera = MainCamera(holder.transform, 0, 5);
         TouchManager_Script touch = camera.gameObject.AddComponent<TouchManager_Script>();
@@ -76,10 +89,10 @@
         touch.rightObject = right;
         player.leftButtonControl = touch.leftButton = TouchButton("LeftButton", camera, -2.25f);
         player.rightButtonControl = touch.rightButton = TouchButton("RightButton", camera, 2.25f);
-        player.leftBorder1 = Show(Make("LeftBorder1", camera, -4.75f, 4, 10), "border", 0.5f, 8);
-        player.leftBorder2 = Show(Make("LeftBorder2", camera, -4.75f, -4, 10), "border", 0.5f, 8);
-        player.rightBorder1 = Show(Make("RightBorder1", camera, 4.75f, 4, 10), "border", 0.5f, 8);
-        player.rightBorder2 = Show(Make("RightBorder2", camera, 4.75f, -4, 10), "border", 0.5f, 8);
+        player.leftBorder1 = Show(Make("LeftBorder1", camera, -BorderX, 4, 10), "border", BorderWidth, 8);
+        player.leftBorder2 = Show(Make("LeftBorder2", camera, -BorderX, -4, 10), "border", BorderWidth, 8);
+        player.rightBorder1 = Show(Make("RightBorder1", camera, BorderX, 4, 10), "border", BorderWidth, 8);
+        player.rightBorder2 = Show(Make("RightBorder2", camera, BorderX, -4, 10), "border", BorderWidth, 8);
         player.currentScoreLabel = Label("ScoreLabel", camera, 0, 6.5f, false, "0");
         player.currentScoreLabel.gameObject.AddComponent<Animator>();
         // The tutorial: hold left, hold right, hold both, release, then the StartGameI button.
@@ -96,14 +109,14 @@
         hurdles.yellowBackground = new Color(0.95f, 0.8f, 0.2f);
         // One placeholder per colour scheme's sprite field, named after the field.
         foreach (FieldInfo field in typeof(HurdleManager_Script).GetFields().Where(f => f.FieldType == typeof(Sprite)))
-            field.SetValue(hurdles, new Sprite(field.Name, field.Name.Contains("Hurdle") ? 4 : field.Name.Contains("Big") ? 5 : field.Name.Contains("Small") ? 1.5f : field.Name.Contains("Line") ? 9 : 0.5f, field.Name.Contains("Line") ? 0.2f : field.Name.Contains("Border") ? 8 : 1));
+            field.SetValue(hurdles, new Sprite(field.Name, field.Name.Contains("Hurdle") ? MidHurdleWidth : field.Name.Contains("Big") ? BigTriangleWidth : field.Name.Contains("Small") ? SmallTriangleWidth : field.Name.Contains("Line") ? 2 * Lane : BorderWidth, field.Name.Contains("Line") ? 0.2f : field.Name.Contains("Border") ? 8 : 1));
         tk2dTextMesh speedUp = Label("SpeedUpObject", camera, 0, 2, false, "Speed Up!!");
         speedUp.gameObject.AddComponent<InstructionPopUpListener>();
         Animator popUp = speedUp.gameObject.AddComponent<Animator>();
         popUp.eventName = "InstructionPopUpEventListener";
         popUp.eventTime = 1;
-        hurdles.speedIncreasingLineRef = Show(Make("SpeedLine", hurdles.transform, 0, 0, 0, "SpeedLine", false), "blackLine", 9, 0.2f);
-        Trigger(hurdles.speedIncreasingLineRef, 10, 0.5f);
+        hurdles.speedIncreasingLineRef = Show(Make("SpeedLine", hurdles.transform, 0, 0, 0, "SpeedLine", false), "blackLine", 2 * Lane, 0.2f);
+        Trigger(hurdles.speedIncreasingLineRef, LaneTriggerWidth, 0.5f);
         hurdles.speedIncreasingLineRef.AddComponent<SpeedLine_Script>().speedupText = speedUp.gameObject;
 
         UIManagerScript ui = UIManager(player.gameObject, hurdles.gameObject);
@@ -158,11 +171,29 @@
     // triangles; spreading passes the mid ones, steering away passes a big triangle, and the small
     // triangle by the left wall is hit only by a piece steered to that wall.
     static List<GameObject> HurdlePrefabs() {
+        CheckLanes();
         return new List<GameObject> {
-            Hurdle("Hurdle_1", "Hurdle", 0, 4), Hurdle("Hurdle_2", "Hurdle", 0, 4),
-            Hurdle("Triangle_Big_Left", "Hurdle", -2.5f, 5), Hurdle("Triangle_Big_Right", "Hurdle", 2.5f, 5),
-            Hurdle("Triangle_Small", "Hurdle", -4.5f, 1.5f)
+            Hurdle("Hurdle_1", "Hurdle", 0, MidHurdleWidth), Hurdle("Hurdle_2", "Hurdle", 0, MidHurdleWidth),
+            Hurdle("Triangle_Big_Left", "Hurdle", -BigTriangleWidth / 2, BigTriangleWidth), Hurdle("Triangle_Big_Right", "Hurdle", BigTriangleWidth / 2, BigTriangleWidth),
+            Hurdle("Triangle_Small", "Hurdle", -Lane, SmallTriangleWidth)
         };
+    }
+
+    // Throws if the lane constants break the hurdle rules above; the right big triangle mirrors the left.
+    static void CheckLanes() {
+        bool mid = Hits(-PieceOffset, 0, MidHurdleWidth) && Hits(PieceOffset, 0, MidHurdleWidth)
+            && !Hits(-Lane, 0, MidHurdleWidth) && !Hits(Lane, 0, MidHurdleWidth);
+        bool big = Hits(-PieceOffset, -BigTriangleWidth / 2, BigTriangleWidth)
+            && !Hits(Lane - PieceSpacing, -BigTriangleWidth / 2, BigTriangleWidth) && !Hits(Lane, -BigTriangleWidth / 2, BigTriangleWidth);
+        bool small = Hits(-Lane, -Lane, SmallTriangleWidth) && !Hits(-PieceOffset, -Lane, SmallTriangleWidth)
+            && !Hits(-Lane + PieceSpacing, -Lane, SmallTriangleWidth);
+        if (!(mid && big && small))
+            throw new System.InvalidOperationException("The lane constants no longer match the hurdles.");
+    }
+
+    // Whether a piece centred at pieceX overlaps a hurdle centred at hurdleX; touching is a pass.
+    static bool Hits(float pieceX, float hurdleX, float width) {
+        return System.Math.Abs(pieceX - hurdleX) < width / 2 + PieceRadius;
     }
 
     // A hurdle with its point trigger across the whole lane, just past it.
@@ -171,14 +202,14 @@
         hurdle.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
         hurdle.AddComponent<Hurdle_Script>();
         GameObject point = Make("Point", hurdle.transform, -x, 1.5f);
-        Trigger(point, 10, 0.5f);
+        Trigger(point, LaneTriggerWidth, 0.5f);
         point.AddComponent<PointObject_Script>();
         return hurdle;
     }
 
     static GameObject Piece(string name, string tag, Transform player, float x, string colour) {
-        GameObject piece = Show(Make(name, player, x, -7, 0, tag), "piece_" + colour, 1, 1);
-        piece.AddComponent<CircleCollider2D>().radius = 0.5f;
+        GameObject piece = Show(Make(name, player, x, PieceY, 0, tag), "piece_" + colour, 2 * PieceRadius, 2 * PieceRadius);
+        piece.AddComponent<CircleCollider2D>().radius = PieceRadius;
         piece.AddComponent<Animator>();
         return piece;
     }
